The 5230 model always describes a unit with two inputs, while its output count is chosen by whoever creates it. Code that needs a unit with a different number of inputs cannot use this model. Let callers state the input count when they create it, and reject counts below one with an out-of-range error. Creation with only an output count must keep giving two inputs.

The constructor of Model5230 takes nbOutput and a debug log, and nbOutput goes straight into InputOutputInfos. The first argument of that same call is the literal 2. So one half of the input/output description is the caller's choice and the other half is fixed inside the class, with no way to influence it from outside. The header comment says the same: two inputs and a caller-chosen output count. Nothing in these lines explains the 2 beyond that, so I treat it as the family's usual value, not as a hard limit.

I add a second public constructor that takes nbInput, nbOutput and the debug log, and move the existing body under it. The two-argument constructor stays and chains to the new one with a named constant of 2. The plug-in creates the model with 10 or 8 outputs and the tests create it with 8, sometimes with a null log, and all of them use the two-argument form. With a different number of parameters there is no ambiguity, even when null is passed. An optional parameter at the end would also compile for those callers, but it would replace the two-argument signature in the built assembly, and it would put the input count after the log. A settable property is worse, because InputOutputInfos receives its counts when it is built.

The order of the two counts needs care, since both are int and a swap compiles silently. I put inputs first because InputOutputInfos already takes them in that order, and a comment above the constructor says so. A count of zero or less makes no sense for a caller who states it explicitly, so the new constructor throws ArgumentOutOfRangeException naming nbInput before it builds anything of its own; the base constructor has run by then. I leave nbOutput unchecked, as it is now, because refusing values there would change what the existing form accepts. I set no upper bound, since I have no basis for one here. Whether the code that reads input data from a device copes with more than two inputs still has to be checked before anyone relies on a larger count.

For example, new Model5230(8, null) builds InputOutputInfos with 2 and 8 today, and it does so afterwards as well, through the chained call. A unit with four inputs and eight outputs has no expression today; the closest call still yields 2 and 8. Afterwards new Model5230(4, 8, null) yields 4 and 8, and new Model5230(0, 8, null) throws.

The header comment becomes false once the input count can vary, so it has to say that two is only the default. Tests should pin down that the two-argument form still gives two inputs, that the three-argument form passes both counts in the right order, ideally with unequal values such as 4 and 8, and that 0 and -1 are refused while 1 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Builds the device model for this family. The constructor registers nineteen alarm texts, resets
- * alarm defaults and creates the info objects, including input/output data with two inputs and a
- * caller-chosen output count, then hands them all to the base model. An override reports which GPS
- * fields the family supports.
+ * alarm defaults and creates the info objects, including input/output data with a caller-chosen
+ * output count and an input count that is two unless the caller gives another, then hands them all
+ * to the base model. An override reports which GPS fields the family supports.
  */
 namespace Logical5230Family
 {
@@ -10,8 +10,24 @@
 
 	public class Model5230 : CYMETRA.Model, CYMETRA.IModel
 	{
-		public Model5230(int nbOutput, CYMETRA.IDebugLog debugLog) : base(debugLog)
+		// Number of inputs of a unit when the caller does not give one.
+		private const int DefaultNbInput = 2;
+
+		// Builds the model of a unit with the default number of inputs.
+		public Model5230(int nbOutput, CYMETRA.IDebugLog debugLog) : this(DefaultNbInput, nbOutput, debugLog)
 		{
+		}
+
+		// Builds the model of a unit with the given number of inputs, which must be at least one.
+		// The input count comes before the output count, as it does for InputOutputInfos.
+		public Model5230(int nbInput, int nbOutput, CYMETRA.IDebugLog debugLog) : base(debugLog)
+		{
+			if (nbInput < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("nbInput", nbInput,
+					"The number of inputs must be at least one.");
+			}
+
 			string[] alarmMsgs = new string[19] { "START UP OR WARM UP",
 				"HOLDOVER MODE",
 				"TRACKED FAST MODE",
@@ -47,7 +63,7 @@
 			CYMETRA.IOcxInfos ocx = new CYMETRA.OcxInfos();
 			// The plug-in passes nbOutput as 10 for the 5201 and 5125 families and 8 for all
 			// others.
-			CYMETRA.IInputOutputInfos inOut = new CYMETRA.InputOutputInfos(2, nbOutput, debugLog);
+			CYMETRA.IInputOutputInfos inOut = new CYMETRA.InputOutputInfos(nbInput, nbOutput, debugLog);
 			CYMETRA.INTPInfos ntp = new CYMETRA.NTPInfos();
 
 		    // No expansion module: null is passed.
